A sheet model can only be saved by building its whole XML tree in memory, and can only be loaded from a tree that already exists. For a sheet with many cells, every cell then exists twice during both steps, once as an object and once as XML.

Let a model write itself directly to an XmlWriter and be read directly from an XmlReader, holding one cell's XML at a time. The stored format must stay the same, and the existing tree-based conversion must keep its results. Reading from a position that is not a Model element should fail with an XmlException.

The conversion has two doors today, and both go through a complete tree. ToXElement starts with a new XElement named "Model" and hangs everything below it before it returns, and Parse takes an XElement that somebody has already loaded. A sheet model carries Rows, Columns, Dimensions, a Cells list and a ConditionalFormattings list, so the size of that tree follows the number of cells.

The cost is therefore in the shape of the two signatures and not in any single line. While ToXElement runs, the cell objects and their XML are alive together, and the XML cannot be released until the caller has finished with the root. On loading it is the other way round: the tree must be complete before Parse sees its first attribute. The report code calls Model.Parse for each "Model" element it finds, so a report of several large sheets probably holds all of them as XML at once.

I want a second pair of entry points, one taking an XmlWriter and one taking an XmlReader, and I keep ToXElement and Parse exactly as callable as they are. Replacing them is not an option, because Model implements IToXElement and the report code relies on Parse. I name the new pair WriteTo and ReadFrom, since LINQ to XML uses those words for the same jobs.

XStreamingElement would be a shorter route for the writing half, because it defers its content until it is written. It does nothing for reading, though, and reading is half of the need. I prefer a writer and a reader that mirror each other, so that anyone comparing the two sees the same element names in the same order.

The risk in having two ways to write one format is that they drift apart. The attributes are the part with rules: SheetName only when it is set, IsWord only when it is true, Rows and Columns only for a sheet model, even at zero. I move those rules into CreateAttributes, which yields XAttribute objects. ToXElement passes the sequence to the XElement constructor, which adds each attribute in turn, and WriteTo writes each one by its local name and value. The order stays SheetName first, then either IsWord or the two sizes.

Reading gets the same treatment. ParseAttributes takes a function from an attribute name to its text, with null for a missing attribute. Parse supplies a cast of e.Attribute(name) to string, which gives null when the attribute is absent, and ReadFrom supplies reader.GetAttribute, which does the same. int.Parse and bool.Parse stay the converters, so a Rows value that is not an integer still throws FormatException on both routes.

Take a sheet model with SheetName "Sales", Rows 3, Columns 2 and no Dimensions or lists. The present ToXElement gives a Model element with SheetName="Sales", Rows="3" and Columns="2" and no children. The new lines give the same from ToXElement, and WriteTo sends those three attributes in that order to the writer. Reading it back through ReadFrom finds an empty element, sets the three properties, leaves IsWord false and leaves both lists null.

For a Word model named "Letter" the attributes are SheetName="Letter" and IsWord="true". The present comment beside bool.Parse claims that ToXElement writes "True", which is wrong: XAttribute formats a bool the XML way, in lower case. It works because bool.Parse ignores case. As that line moves into ParseAttributes anyway, I state the reason correctly there. Such a model writes only its WordElement as a child, and a null one leaves the Model element empty.

The memory gain comes from how the lists are handled. WriteTo opens "Cells", turns one cell into an XElement, writes it and moves on, so each fragment can be collected before the next one exists. ReadFrom does the reverse with XNode.ReadFrom, which materialises a single element and leaves the reader just after it. CellTemplate and ConditionalFormatting keep their own ToXElement and Parse, so their format needs no second description here. Dimensions and the Word document are still loaded whole, since each is handed over as one element.

Moving a reader forward needs care, because one Read too many silently loses a sibling. ReadChildren holds that logic once: it notes whether the element is empty before moving, returns at once if it is, and otherwise loops until the end tag and steps past it. The callback must consume the child it stands on, either by reading it or by Skip. Whitespace and comments between children are passed over. As ReadFrom ends just behind its own Model element, a caller can go straight on to the next sheet.

An empty list has to survive. An empty Cells element must come back as an empty list and not as null, which the comment in ToXElement spells out. ReadFrom assigns the new list before it looks at the children, so an empty element still yields one. Element(name) returns the first match on the tree side, so I let only the first occurrence of each part count and skip later ones. A "Document" child is taken only when IsWord is true, which is known by then because attributes come with the start tag.

Two differences from Parse are deliberate. ReadFrom checks that the reader stands on a Model element and throws XmlException if it does not, because going on from a wrong position would consume unrelated content. And its WordElement is a free-standing element, where Parse returns e's own "Document" child, still attached to e. Cells likewise reach CellTemplate.Parse without a parent. That is probably harmless, but it is worth checking that no child parser looks upwards.

I keep the static lock around ReadFrom. The instance is local, so the lock is probably not needed for Model itself, but I cannot rule out that a child parser leans on it, and one rule for both entrances is easier to trust. The price is that a slow input stream holds up other parsing meanwhile. Narrowing the lock is a separate question that should start from the child parsers.

Tests should write the same model through both routes and compare the results with XNode.DeepEquals: a sheet with several cells, one with an empty Cells list, one with null lists, and a Word model with and without a document. Reading should be pinned with two Model elements in a row, once with no whitespace between the elements and once indented, since that is where an extra Read shows up. Further cases are an unknown child under Cells, a "Document" child in a sheet model, a Rows value that is not a number, and a reader placed on another element.

@@ -3,11 +3,14 @@
  * two shapes. A Word model writes only the sheet name, the flag and a raw document element. A
  * sheet model writes Rows, Columns, Dimensions, a Cells list and a ConditionalFormattings list,
  * and each child uses its own ToXElement and Parse. Parse reads whatever parts are present,
- * whichever shape they belong to, under a static lock.
+ * whichever shape they belong to, under a static lock. WriteTo and ReadFrom handle the same
+ * format on an XmlWriter and an XmlReader, and hold the XML of only one list item at a time.
  */
 namespace Converter.ExcelConvert
 {
+    using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Linq;
     using Contracts;
     using Dimension;
@@ -94,26 +97,18 @@
 
         public XElement ToXElement()
         {
-            var xml = new XElement("Model");
-
-            if (SheetName != null) xml.Add(new XAttribute("SheetName", SheetName));
-
-            // When IsWord is true, Rows, Columns, Dimensions, Cells and ConditionalFormattings are
-            // not written even if they are set. The IsWord attribute appears only when it is true,
-            // and Parse reads its absence as false.
+            var xml = new XElement("Model", CreateAttributes());
+
+            // When IsWord is true, Dimensions, Cells and ConditionalFormattings are not written
+            // even if they are set. WriteTo has to follow the same rule.
             if (IsWord)
             {
-                xml.Add(new XAttribute("IsWord", IsWord));
                 // Parse looks for this element under the name "Document", so it is read back only
                 // if it carries that name.
                 if (WordElement != null) xml.Add(WordElement);
             }
             else
             {
-                // Both values are written for every sheet model, even when they are zero.
-                xml.Add(new XAttribute("Rows", Rows));
-                xml.Add(new XAttribute("Columns", Columns));
-
                 if (Dimensions != null) xml.Add(Dimensions.ToXElement());
 
                 // An empty list still writes an empty Cells element, and Parse turns that into an
@@ -137,21 +132,67 @@
             return xml;
         }
 
+        /// <summary>
+        /// ToXElement와 같은 내용을 전체 트리 없이 XmlWriter에 기록
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("Model");
+            foreach (var attribute in CreateAttributes())
+                writer.WriteAttributeString(attribute.Name.LocalName, attribute.Value);
+
+            if (IsWord)
+            {
+                if (WordElement != null) WordElement.WriteTo(writer);
+            }
+            else
+            {
+                if (Dimensions != null) Dimensions.ToXElement().WriteTo(writer);
+
+                // Each item is converted and written on its own, so its XML can be released
+                // before the next one is created.
+                if (Cells != null)
+                {
+                    writer.WriteStartElement("Cells");
+                    foreach (var cell in Cells)
+                        cell.ToXElement().WriteTo(writer);
+                    writer.WriteEndElement();
+                }
+
+                if (ConditionalFormattings != null)
+                {
+                    writer.WriteStartElement("ConditionalFormattings");
+                    foreach (var formatting in ConditionalFormattings)
+                        formatting.ToXElement().WriteTo(writer);
+                    writer.WriteEndElement();
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        // The IsWord attribute appears only when it is true, and ParseAttributes reads its absence
+        // as false. Rows and Columns are written for every sheet model, even when they are zero.
+        private IEnumerable<XAttribute> CreateAttributes()
+        {
+            if (SheetName != null) yield return new XAttribute("SheetName", SheetName);
+
+            if (IsWord)
+            {
+                yield return new XAttribute("IsWord", IsWord);
+            }
+            else
+            {
+                yield return new XAttribute("Rows", Rows);
+                yield return new XAttribute("Columns", Columns);
+            }
+        }
+
         public static Model Parse(XElement e)
         {
             lock (__locker)
             {
-                var instance = new Model();
-
-                if (e.Attribute("SheetName") != null) instance.SheetName = e.Attribute("SheetName").Value;
-                // int.Parse throws FormatException when the value is not an integer.
-                if (e.Attribute("Rows") != null) instance.Rows = int.Parse(e.Attribute("Rows").Value);
-                if (e.Attribute("Columns") != null) instance.Columns = int.Parse(e.Attribute("Columns").Value);
-
-                // The value is set explicitly so that a missing attribute means a sheet model.
-                // bool.Parse accepts "True" and "False", which is what ToXElement writes.
-                instance.IsWord = false;
-                if (e.Attribute("IsWord") != null) instance.IsWord = bool.Parse(e.Attribute("IsWord").Value);
+                var instance = ParseAttributes(name => (string)e.Attribute(name));
+
                 // This refers to e's own "Document" child, which stays attached to e. It is null
                 // when that child is missing.
                 if (instance.IsWord) instance.WordElement = e.Element("Document");
@@ -180,6 +221,89 @@
             }
         }
 
+        /// <summary>
+        /// XmlReader의 현재 Model 요소를 읽고 그 다음 노드로 이동
+        /// </summary>
+        public static Model ReadFrom(XmlReader reader)
+        {
+            lock (__locker)
+            {
+                if (!reader.IsStartElement("Model", "")) throw new XmlException("Model element expected.");
+
+                var instance = ParseAttributes(reader.GetAttribute);
+
+                // As in Parse, only the first element of each name counts.
+                ReadChildren(reader, () =>
+                {
+                    if (instance.IsWord && instance.WordElement == null && reader.IsStartElement("Document", ""))
+                        instance.WordElement = ReadElement(reader);
+                    else if (instance.Dimensions == null && reader.IsStartElement("Dimensions", ""))
+                        instance.Dimensions = Dimension.Dimensions.Parse(ReadElement(reader));
+                    else if (instance.Cells == null && reader.IsStartElement("Cells", ""))
+                    {
+                        instance.Cells = new List<CellTemplate>();
+                        ReadChildren(reader, () =>
+                        {
+                            if (reader.IsStartElement("Cell", "")) instance.Cells.Add(CellTemplate.Parse(ReadElement(reader)));
+                            else reader.Skip();
+                        });
+                    }
+                    else if (instance.ConditionalFormattings == null && reader.IsStartElement("ConditionalFormattings", ""))
+                    {
+                        instance.ConditionalFormattings = new List<ConditionalFormatting>();
+                        ReadChildren(reader, () =>
+                        {
+                            if (reader.IsStartElement("ConditionalFormatting", "")) instance.ConditionalFormattings.Add(ConditionalFormatting.Parse(ReadElement(reader)));
+                            else reader.Skip();
+                        });
+                    }
+                    else reader.Skip();
+                });
+                return instance;
+            }
+        }
+
+        // getValue returns null for a missing attribute.
+        private static Model ParseAttributes(Func<string, string> getValue)
+        {
+            var instance = new Model();
+
+            var sheetName = getValue("SheetName");
+            if (sheetName != null) instance.SheetName = sheetName;
+            // int.Parse throws FormatException when the value is not an integer.
+            var rows = getValue("Rows");
+            if (rows != null) instance.Rows = int.Parse(rows);
+            var columns = getValue("Columns");
+            if (columns != null) instance.Columns = int.Parse(columns);
+
+            // A missing attribute means a sheet model. bool.Parse ignores case, so it accepts the
+            // lower case "true" that XAttribute writes.
+            var isWord = getValue("IsWord");
+            instance.IsWord = isWord != null && bool.Parse(isWord);
+            return instance;
+        }
+
+        // Calls readChild on each child element of the current element and then moves past the end
+        // of that element. readChild must consume the child it is called on.
+        private static void ReadChildren(XmlReader reader, Action readChild)
+        {
+            var isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty) return;
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element) readChild();
+                else reader.Read();
+            }
+            reader.Read();
+        }
+
+        private static XElement ReadElement(XmlReader reader)
+        {
+            return (XElement)XNode.ReadFrom(reader);
+        }
+
         private static readonly object __locker = new object();
     }
 }
